The gateway can decode a movement packet but cannot produce one. The read side expects a header followed by a position, two floats and a 64-bit turn number, in that exact order. Code that wants to share a move has to build that layout by hand, so a single wrong field type or order leaves the other peers reading garbage. I want the gateway to send a movement sample from the local players to everyone in the session, in the exact layout the reader expects, so both ends of the movement message live in one place.

Today the MSG_POS branch of ReadIncomingPackets pulls a Vector2, two singles and a UInt64 from the shared packetReader. It wraps them in a NetMoveCommand along with the sender and adds that to moveList. The comment there already points out that the argument order is what keeps the reads in wire order. On the sending side there is only SendPackets. That method writes a single string, so it can carry the bare signals MSG_INITED, MSG_UNLOCK and MSG_ENDCOMMTRN but not a movement sample. The layout of a movement message is therefore known only to the reader.

That imbalance is the gap. Any code that sends a move has to open its own PacketWriter and repeat the layout from memory. If it wrote the turn as an int, ReadUInt64 on the other side would take eight bytes where only four were written. The read would either run past the end of the packet or mix fields. Rotation and trotation are both floats, so swapping them would go unnoticed until units started turning wrongly. The read and write of one message belong in the same class, next to each other.

I will add a static SendMove method next to SendPackets. It takes the session, the position, rotation, trotation and turn. For each local gamer it writes the MSG_POS header string and the four fields into packetWriter, then calls SendData. It writes the Vector2 with PacketWriter's own Write(Vector2), the floats with Write(float) and the turn with Write(ulong). These pair exactly with ReadVector2, ReadSingle and ReadUInt64. It mirrors the broadcast loop of SendPackets, including rewriting the message for every local gamer, because each SendData empties the writer.

I considered widening SendPackets with a params object array instead. That would push type choice to run time, where a boxed int and a boxed ulong look alike at the call site. That is exactly the mistake I want to rule out. A typed method makes the compiler hold the layout.

The send option matters. SendPackets uses ReliableInOrder so the turn signals keep their order. A move must also reach peers before the MSG_ENDCOMMTRN that closes its turn. Otherwise the receiver could drop its endTurnSync counter toward zero while the move is still in flight. So SendMove uses the same ReliableInOrder option and shares that ordered channel. An unreliable or unordered option might look cheaper for position data, but it would break that ordering guarantee in a lockstep scheme.

I will not take the turn from commTurn inside the method. The caller may be sending for a turn it has already moved past, and tests want to choose the value. So the turn stays an explicit argument. Nothing about existing behaviour changes. SendPackets, ReadIncomingPackets and the wire layout of MSG_POS stay exactly as they are. I only write what the reader already expects. I will also mend two comments so they point at the new writer: the NetMoveCommand summary and the wire-order note in the MSG_POS branch. That way anyone changing one side sees the other.

As an example, take host calling SendMove with position (3, 4), rotation 0.5, trotation 1.5 and turn 7, while the other peer runs ReadIncomingPackets. Today there is no gateway call that produces that packet at all. With the new method, the other peer's moveList gains exactly one NetMoveCommand. Its sender is host's gamer, its position is X 3 and Y 4, its rotation 0.5, its trotation 1.5 and its turn 7. Those are the same values the existing read test checks. On the host itself, the loopback copy is skipped by the sender.IsLocal check, so host's own moveList stays empty.

A test should round-trip that sample through SendMove rather than a hand-built writer and assert every field, including the turn as 7ul. A second test should send a move and then MSG_ENDCOMMTRN through SendPackets. It should read both in one pass and check that the move is in moveList and endTurnSync has dropped by one, which pins the shared ordered channel. With two local gamers the sample goes out once per local gamer. That matches how SendPackets already behaves, and remote peers will see one move per local sender.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A movement sample from a remote gamer, tagged with the command turn it belongs to.
+    /// It is read back from the MSG_POS packet that NetGateway.SendMove writes.
     /// </summary>
     public class NetMoveCommand
     {
@@ -68,7 +69,8 @@
                 if (header == NetHeaders.MSG_POS.ToString())
                 {
                     // The arguments are evaluated left to right, which keeps the reads in wire
-                    // order: position, rotation, trotation, then turn.
+                    // order: position, rotation, trotation, then turn. SendMove writes them in
+                    // this same order, so the two must always change together.
                     moveList.Add(new NetMoveCommand(sender, packetReader.ReadVector2(),
                         packetReader.ReadSingle(), packetReader.ReadSingle(), packetReader.ReadUInt64()));
                 }
@@ -110,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts a movement sample from every local player. The fields are written in the
+        /// order ReadIncomingPackets reads them back: header, position, rotation, trotation, turn.
+        /// Each SendData empties the writer, so the message is written for each local player.
+        /// </summary>
+        public static void SendMove(NetworkSession networkSession, Vector2 position, float rotation, float trotation, ulong turn)
+        {
+            // Send it from every local player
+            foreach (LocalNetworkGamer localGamer in networkSession.LocalGamers)
+            {
+                // Write the message, with the turn as a full 64 bit value to match ReadUInt64
+                packetWriter.Write(NetHeaders.MSG_POS.ToString());
+                packetWriter.Write(position);
+                packetWriter.Write(rotation);
+                packetWriter.Write(trotation);
+                packetWriter.Write(turn);
+                // Same channel as the turn signals, so a move always arrives before the
+                // end of turn message that is sent after it.
+                localGamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);
+            }
+        }
+
         #endregion
     }
 }
